In the two-player mode, breaking a group of three or more drops an attack piece on the opponent in the same tick, so the victim can only take it. Make attacks something you can answer. An attack should be announced over its column with its size, then land after a short wait, from 1.5 seconds for small groups to 3 for the largest. Meanwhile the target's own groups of three or more should weaken or cancel it, with only the surplus going back. Pausing must freeze waiting attacks, and scores, combo words and level-specific attack pieces must keep working.

Today an attack is a single call. When a group of three or more breaks, checkHit calls PlayerOneAttacksPlayerTwo or its mirror. That method works out a column in the other area, checks that the target is alive, calls Attack and adds an AttackEffect. The piece and the effect that announces it therefore enter the level together, and the victim has nothing to respond with. Two players who break groups at each other simply trade pieces.

What is missing is any state between sending and landing. Attack adds the piece itself, so by the time the victim sees anything the outcome is settled. I need a short list of attacks per target, each holding its drop position, its remaining size and the seconds left. I keep one list for each player as a private field, and a small nested class for the entry.

I leave Attack as the method that creates the piece and only change when it is called. The forest, ice, moon, ruins and second multiplayer levels each override Attack with the same three parameters, so a wait built inside the base version would never reach them. With the wait in front of the virtual call, every level gets the new rule and keeps its own pieces. The same goes for the clock: the second level overrides Heartbeat but calls the base one, so it advances the waiting attacks too.

The counter rule sits at the start of the two sending methods. A breaking group is first spent on the attacks aimed at the player who broke it, taking the one that lands soonest first, and only the remainder travels to the opponent. I pick the soonest rather than the oldest because the wait depends on size, so an attack launched earlier can land later, and the nearest threat is what a player wants dealt with.

Three is the smallest group that attacks at present, and the comment on Attack says that nothing is added below that. I apply the same floor to what survives a counter. An attack reduced to one or two is dropped from the list, and a surplus of one or two is not sent. The base Attack and its overrides therefore still see only sizes of three and up.

Take a group of 4 from player one. Today Attack receives 4 at once, and by the thresholds in its comment a SpikeBlock appears. With the new rule the 4 waits 1.5 seconds. If player two breaks 3 in that time, 1 is left, which is under the floor, so nothing lands and nothing goes back. If player two breaks 7 instead, 4 of it cancels the attack and the other 3 goes to player one as a fresh attack.

A larger case shows the weakening. A group of 10 gives TNT today, straight away. In future it waits 2.5 seconds, and a counter of 3 brings it down to 7, so a ShootBlock falls at the time the TNT would have. I do not restart the clock when an attack shrinks, since otherwise small counters could hold it off for as long as they kept coming.

Both players can break a group in the same tick, and checkHit always resolves player one first. I checked whether that order now favours someone. With no older attacks waiting, player one's size is queued and player two's group is immediately set against it, which leaves the difference travelling towards whoever broke fewer blocks, or nothing if the difference is below three. Swapping the order gives the same difference, so the fixed order does no harm there.

I advance the lists after checkHit in the play branch of Heartbeat. That way a group that breaks on the very tick an attack is due can still stop it. Being inside that branch also means a pause freezes the waits, because the branch needs GAMESTATE to be PLAY. It needs player one's wave to differ from -1 as well, so waiting attacks stand still in that state along with spawning and hit checks.

Varying waits create a new problem: two attacks launched at different moments can come due together in one column, for example a 12 followed 1.5 seconds later by a 3. Their pieces would be placed almost on top of each other. I let at most one attack land per target per tick, and when one lands, any other within a tile of it is held back to at least half a second. Attacks for other columns are not delayed by that.

Death needs care because time now passes between sending and landing. The present methods skip a target who is not alive, and I keep that check at launch. The target may also die while something is on its way, so the update clears the list of a dead player instead of dropping pieces on them. Init empties both lists next to resetMultiplayerVariables, so a round never begins with leftovers.

A wait is only useful if the player can see what is coming. The AttackEffect still flies to the drop point at launch, and I add a popup with the attack's size at the top of its column, shown again when a counter shrinks it. I reuse ScoreEffect, which already takes a position, a text and a count. A number there could be mistaken for points, but it sits at the top edge of the area and not where the blocks broke, and it avoids needing new art. A counter also sends an AttackEffect from the defender to the column it answers.

The scoring lines and the combo word depend only on the hit list and the multiplier, so they stay as they are, and a group spent on defence still earns its full points. I considered charging for the defence by cutting the score, but that would punish the play I want to encourage. Groups of one or two do not counter, because checkHit only calls the sending methods from three upwards.

A test can derive from the level, override Attack to record its arguments and drive Heartbeat with fixed steps, though the players and popups probably need content loaded first. It should pin down that a lone 4 arrives once with its size and not before its wait is over, that 10 countered by 3 arrives as 7, that 4 answered by 3 never arrives, that 4 answered by 7 sends 3 back, and that pausing does not shorten a wait. Existing tests that construct the level and call the two shake methods are unaffected, since the new fields are only empty lists and constants.

@@ -1,10 +1,13 @@
 /*
  * Runs a two-player split-screen round in which each player has a separate play area, with blocks
  * spawned above it in timed waves. Breaking a group of blocks scores points, and a group of three
- * or more drops an attack piece into the other player's area. Init builds the scene once: walls,
+ * or more sends an attack at the other player. The attack is announced first and lands after a
+ * short wait; until then the target can weaken or cancel it by breaking groups of three or more.
+ * Init builds the scene once: walls,
  * HUD, foregrounds, players, starting rows and starting combo, then the backgrounds through
  * levelSetup. After that, Heartbeat drives each play tick: per-player spawn and wave timers
- * advance, then checkHit resolves pending hits and feeds Attack and the scores. State is shared
+ * advance, checkHit resolves pending hits, launches attacks and adds to the scores, and
+ * UpdateAttacks lands the attacks whose wait is over through Attack. State is shared
  * through static Multiplayer fields (waves, combo multipliers, hit lists, scores, shake
  * amplitudes) and the Main cameras, so the per-player methods come in mirrored pairs.
  */
@@ -25,6 +28,33 @@
  /// starting at 50 means the first shake frame already has a nonzero sine.
  /// </summary>
  protected float shake1 = 50; protected float shake2 = 50;
+ /// <summary>
+ /// Smallest group that attacks, and so also the smallest attack that may still land after it has
+ /// been weakened by a counter.
+ /// </summary>
+ protected const int MIN_ATTACK_SIZE = 3;
+ /// <summary>
+ /// Seconds kept between two attacks that land in the same column, so that the first piece has
+ /// some time to fall before the next one appears.
+ /// </summary>
+ protected const float ATTACK_GAP = 0.5f;
+ /// <summary>
+ /// An attack that is on its way: the x it will drop at, the group size still behind it and the
+ /// seconds left before it lands.
+ /// </summary>
+ private class PendingAttack {
+  public float position;
+  public int size;
+  public float timer;
+  public PendingAttack(float _position, int _size, float _timer) {
+   this.position = _position; this.size = _size; this.timer = _timer;
+  }
+ }
+ /// <summary>
+ /// Attacks on their way, listed by the player they will hit.
+ /// </summary>
+ private System.Collections.Generic.List<PendingAttack> attacksOnPlayerOne = new System.Collections.Generic.List<PendingAttack>();
+ private System.Collections.Generic.List<PendingAttack> attacksOnPlayerTwo = new System.Collections.Generic.List<PendingAttack>();
  /// <summary>
  /// The constructor values of these four layers are overridden in levelSetup, which sets the
  /// horizon, scan count and x position they share.
@@ -63,6 +93,8 @@
   // Switches off the split-screen mode that Init turns on.
   Main.splitScreen = false;
  } public override void Init() { base.Init(); Multiplayer.resetMultiplayerVariables();
+  // A round starts with no attacks on their way.
+  this.attacksOnPlayerOne.Clear(); this.attacksOnPlayerTwo.Clear();
   // Split screen stays on for the whole round and is switched back off only in EndLevel.
   Main.splitScreen = true;
   // hud
@@ -158,14 +190,20 @@
   }
  }
  // Player Actions
- private void PlayerOneAttacksPlayerTwo(int comboSize) { float attackPos = (float)Math.Floor((double)(zaltazo.Level.playerOne.position.X / 16f)) * 16f + zaltazo.Global.PLAY_AREA_WIDTH + zaltazo.Global.TILE_WIDTH * 4 + 4;
-  // A player who is no longer alive receives neither the piece nor the effect.
+ private void PlayerOneAttacksPlayerTwo(int comboSize) {
+  int fromX = (int)zaltazo.Level.playerOne.position.X;
+  int fromY = (int)zaltazo.Level.playerOne.position.Y;
+  // The group is spent on the attacks aimed at player one first; only the surplus travels on.
+  int attackSize = CounterAttacks(this.attacksOnPlayerOne, fromX, fromY, comboSize);
+  if (attackSize < MIN_ATTACK_SIZE) { return; }
+  float attackPos = (float)Math.Floor((double)(zaltazo.Level.playerOne.position.X / 16f)) * 16f + zaltazo.Global.PLAY_AREA_WIDTH + zaltazo.Global.TILE_WIDTH * 4 + 4;
+  // A player who is no longer alive receives neither the attack nor the effect.
   if (zaltazo.Level.playerTwo.isAlive) {
-   this.Attack(attackPos, 2,comboSize);
-   // The effect travels from player one's position to the spawn point of the attack piece.
-   Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Multiplayer.Effects.AttackEffect((int)zaltazo.Level.playerOne.position.X,(int)zaltazo.Level.playerOne.position.Y, new Vector2(attackPos, Multiplayer.PLAY_AREA_2_OFFSET_Y - zaltazo.Global.TILE_WIDTH - 32))); }
- }
- /// <summary>
+   LaunchAttack(this.attacksOnPlayerTwo, fromX, fromY, attackPos, attackSize);
+  }
+ }
+ /// <summary>
+ /// Called when an attack lands, with the size that is left after any counters.
  /// Checks the highest threshold first: 12 or more gives a drill placed 12 pixels higher than the
  /// others, 9 to 11 TNT, 6 to 8 a ShootBlock and 3 to 5 a SpikeBlock; below 3 nothing is added. The
  /// ShootBlock faces 0 when it lands right of the target area's centre minus 32, and 1 otherwise. x
@@ -182,11 +220,89 @@
  /// PLAY_AREA_WIDTH, four tiles and 4 pixels are subtracted. For example, x = 300 with width 160
  /// and tile 16 gives 288 - 160 - 64 - 4 = 60.
  /// </summary>
- private void PlayerTwoAttacksPlayerOne(int comboSize) { float attackPos = (float)Math.Floor((double)((zaltazo.Level.playerTwo.position.X - 1) / 16f)) * 16f - zaltazo.Global.PLAY_AREA_WIDTH - zaltazo.Global.TILE_WIDTH * 4 - 4;
+ private void PlayerTwoAttacksPlayerOne(int comboSize) {
+  int fromX = (int)zaltazo.Level.playerTwo.position.X;
+  int fromY = (int)zaltazo.Level.playerTwo.position.Y;
+  int attackSize = CounterAttacks(this.attacksOnPlayerTwo, fromX, fromY, comboSize);
+  if (attackSize < MIN_ATTACK_SIZE) { return; }
+  float attackPos = (float)Math.Floor((double)((zaltazo.Level.playerTwo.position.X - 1) / 16f)) * 16f - zaltazo.Global.PLAY_AREA_WIDTH - zaltazo.Global.TILE_WIDTH * 4 - 4;
   if (zaltazo.Level.playerOne.isAlive) {
-   this.Attack(attackPos, 1, comboSize);
-   // The effect's target y uses play area 2's offset, as Attack does.
-   Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Multiplayer.Effects.AttackEffect((int)zaltazo.Level.playerTwo.position.X,(int)zaltazo.Level.playerTwo.position.Y, new Vector2(attackPos, Multiplayer.PLAY_AREA_2_OFFSET_Y - zaltazo.Global.TILE_WIDTH - 32))); }
+   LaunchAttack(this.attacksOnPlayerOne, fromX, fromY, attackPos, attackSize);
+  }
+ }
+ /// <summary>
+ /// Seconds between launch and landing. Bigger attacks take longer, which leaves the target more
+ /// time to gather a group against them.
+ /// </summary>
+ protected virtual float AttackDelay(int _comboSize) {
+  if (_comboSize >= 12) { return 3f; }
+  if (_comboSize >= 9) { return 2.5f; }
+  if (_comboSize >= 6) { return 2f; }
+  return 1.5f;
+ }
+ /// <summary>
+ /// Puts an attack on its way and announces it with the effect and its size over the column.
+ /// </summary>
+ private void LaunchAttack(System.Collections.Generic.List<PendingAttack> incoming, int fromX, int fromY, float attackPos, int attackSize) {
+  PendingAttack attack = new PendingAttack(attackPos, attackSize, AttackDelay(attackSize));
+  incoming.Add(attack);
+  ShowAttackEffect(fromX, fromY, attackPos);
+  ShowAttackSize(attack);
+ }
+ /// <summary>
+ /// Spends a group on the attacks aimed at the player who broke it, soonest to land first, and
+ /// returns what is left of the group. An attack that falls below MIN_ATTACK_SIZE is cancelled; a
+ /// weakened one keeps its landing time. For example, 5 against attacks of 4 and 6 cancels the
+ /// first and leaves 5 of the second.
+ /// </summary>
+ private int CounterAttacks(System.Collections.Generic.List<PendingAttack> incoming, int fromX, int fromY, int comboSize) {
+  while (incoming.Count > 0 && comboSize > 0) {
+   PendingAttack attack = NextAttack(incoming);
+   int absorbed = Math.Min(comboSize, attack.size);
+   attack.size -= absorbed;
+   comboSize -= absorbed;
+   ShowAttackEffect(fromX, fromY, attack.position);
+   if (attack.size < MIN_ATTACK_SIZE) { incoming.Remove(attack); } else { ShowAttackSize(attack); }
+  }
+  return comboSize;
+ }
+ /// <summary>
+ /// The attack with the least time left; the list must not be empty.
+ /// </summary>
+ private PendingAttack NextAttack(System.Collections.Generic.List<PendingAttack> incoming) {
+  PendingAttack next = incoming[0];
+  foreach (PendingAttack attack in incoming) { if (attack.timer < next.timer) { next = attack; } }
+  return next;
+ }
+ /// <summary>
+ /// Advances the attacks aimed at one player and lands at most one of them per tick. Attacks on a
+ /// player who is no longer alive are dropped.
+ /// </summary>
+ private void UpdateAttacks(GameTime gameTime, System.Collections.Generic.List<PendingAttack> incoming, int targetId, bool targetAlive) {
+  if (!targetAlive) { incoming.Clear(); }
+  if (incoming.Count == 0) { return; }
+  foreach (PendingAttack attack in incoming) { attack.timer -= (float)gameTime.ElapsedGameTime.TotalSeconds; }
+  PendingAttack landing = NextAttack(incoming);
+  if (landing.timer > 0f) { return; }
+  incoming.Remove(landing);
+  this.Attack(landing.position, targetId, landing.size);
+  // Others due in the same column wait a little, so the pieces do not appear in one spot.
+  foreach (PendingAttack attack in incoming) {
+   if (Math.Abs(attack.position - landing.position) < zaltazo.Global.TILE_WIDTH) { attack.timer = Math.Max(attack.timer, ATTACK_GAP); }
+  }
+ }
+ /// <summary>
+ /// The effect travels from the given point to the spawn point of the attack piece. Its target y
+ /// uses play area 2's offset for both players, as Attack does.
+ /// </summary>
+ private void ShowAttackEffect(int fromX, int fromY, float attackPos) {
+  Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Multiplayer.Effects.AttackEffect(fromX, fromY, new Vector2(attackPos, Multiplayer.PLAY_AREA_2_OFFSET_Y - zaltazo.Global.TILE_WIDTH - 32)));
+ }
+ /// <summary>
+ /// Shows the current size of an attack at the top of the column it will drop into.
+ /// </summary>
+ private void ShowAttackSize(PendingAttack attack) {
+  this.addThing(new Things.effects.ScoreEffect(attack.position, Multiplayer.PLAY_AREA_2_OFFSET_Y, attack.size.ToString(), attack.size));
  }
  /// <summary>
  /// The timer runs at 100 units per second while the wave is not -1. In wave 0 with a multiplier
@@ -226,7 +342,8 @@
  private void checkHit() {  if(Multiplayer.PLAYER_ONE_HIT_ARRAY.Count > 0) { bool groupBreaks = true; float x = 0f; float y = 0f;
   // A single block with more than 1 HP left keeps the whole group from breaking.
   foreach(SuperPuzzlePlatformerDeluxe.testgame.Things.Block bk in Multiplayer.PLAYER_ONE_HIT_ARRAY){ if(bk.currentHP - 1 > 0){ groupBreaks = false; }}
-  // Groups of 3 or more also attack the opponent, and the group size chooses the piece in Attack.
+  // Groups of 3 or more first counter the attacks on their way to this player; a surplus of 3 or
+  // more is launched at the opponent, and its size on landing chooses the piece in Attack.
   if(groupBreaks) { if(Multiplayer.PLAYER_ONE_HIT_ARRAY.Count >= 3) { PlayerOneAttacksPlayerTwo(Multiplayer.PLAYER_ONE_HIT_ARRAY.Count);}
    this.hud.adjective1.setWord(Multiplayer.PLAYER_ONE_HIT_ARRAY.Count);
    // Each block loses one HP and adds 1 to the shake amplitude; the check before adding stops
@@ -239,7 +356,9 @@
    // is counted only once.
    Multiplayer.PLAYER_ONE_SCORE += Multiplayer.PLAYER_ONE_HIT_ARRAY.Count*Multiplayer.PLAYER_ONE_HIT_ARRAY.Count*Multiplayer.PLAYER_ONE_COMBOMULTIPLIER; Multiplayer.PLAYER_ONE_HIT_ARRAY = new System.Collections.Generic.List<SuperPuzzlePlatformerDeluxe.testgame.Things.Block>();
   } }
-  // Player two's list goes through the same steps and attacks player one.
+  // Player two's list goes through the same steps and attacks player one. When both players break
+  // a group in the same tick, this one counters the attack just launched above, so only the
+  // difference between the two stays on its way.
   if(Multiplayer.PLAYER_TWO_HIT_ARRAY.Count > 0) { bool groupBreaks = true; float x = 0f; float y = 0f;
   foreach(SuperPuzzlePlatformerDeluxe.testgame.Things.Block bk in Multiplayer.PLAYER_TWO_HIT_ARRAY){ if(bk.currentHP - 1 > 0){ groupBreaks = false; }}
   if(groupBreaks) { if(Multiplayer.PLAYER_TWO_HIT_ARRAY.Count >= 3) { PlayerTwoAttacksPlayerOne(Multiplayer.PLAYER_TWO_HIT_ARRAY.Count);}
@@ -250,8 +369,8 @@
   } }
  }
  /// <summary>
- /// Pause toggling and screen shake run in any state; timers, cameras, spawning, waves and hit
- /// checks run only in PLAY and while player one's wave is not -1.
+ /// Pause toggling and screen shake run in any state; timers, cameras, spawning, waves, hit
+ /// checks and attacks on their way run only in PLAY and while player one's wave is not -1.
  /// </summary>
  public override void Heartbeat(GameTime gameTime) { base.Heartbeat(gameTime);
   // Start from any input profile toggles pause, and unpausing restores PREVIOUSGAMESTATE instead
@@ -274,7 +393,12 @@
    if (zaltazo.Level.playerOne.isAlive) { SpawnBlockTimer_PlayerOne(gameTime); waveControl_PlayerOne(gameTime); }
    if (zaltazo.Level.playerTwo.isAlive) { SpawnBlockTimer_PlayerTwo(gameTime); waveControl_PlayerTwo(gameTime); }
    // checkHit runs once per play tick, after spawning and wave changes.
-   zaltazo.Global.GLOBAL_COUNTER++; checkHit(); }
+   zaltazo.Global.GLOBAL_COUNTER++; checkHit();
+   // Attacks advance after checkHit, so a group that breaks on the tick an attack is due can
+   // still counter it.
+   UpdateAttacks(gameTime, this.attacksOnPlayerOne, 1, zaltazo.Level.playerOne.isAlive);
+   UpdateAttacks(gameTime, this.attacksOnPlayerTwo, 2, zaltazo.Level.playerTwo.isAlive);
+  }
   // Shake keeps running while paused, so the amplitude still decays and rumble still updates.
   screenShakeP1(gameTime); screenShakeP2(gameTime);
  } // Heartbeat
